Loading the achievement file is all-or-nothing. Today, a file with any of these problems makes loading throw:

- a missing counter attribute, for example one written before a counter existed;
- a counter that is not a number;
- no `kakaku` root;
- a comment among the entries;
- an entry naming an achievement that no longer exists.

When that happens, the finished achievements are not restored, and the error reaches game start-up.

Loading should take what it can from such a file instead:

- A missing or unreadable counter should count as zero.
- Entries that are not achievements, or that name unknown ones, should be skipped.
- A file without the root should behave like no file at all.

Files that are not XML at all may still fail.

`InitInfo` first rebuilds `chengjiuList` with one unfinished `ChengJiuInfo` per `ChengJiuType`, then opens the shared file if it exists. It reads each of the seven counters with `int.Parse(xml.GetAttribute(...))` and copies the `IsFinish` flag of every child element into the list slot at `(int)saved.ChengJiuType`. The existing comment already says that a file without the root or any counter attribute throws. Nothing in the method softens that.

The failure modes are concrete. `GetAttribute` returns an empty string for an absent attribute, and `int.Parse("")` throws a `FormatException`. A missing `kakaku` element makes the cast return null, so the first `GetAttribute` call throws a `NullReferenceException`. The child loop is written as `foreach (XmlElement xe in xml.ChildNodes)`, which casts every node. Whitespace is dropped on load, but an XML comment would still raise an `InvalidCastException`. A saved type whose integer value is beyond the end of the list makes the indexer throw `ArgumentOutOfRangeException`. This assumes `Open` accepts such a value at all, which is probably the case if it parses the type from the element.

The worst part is where the throw lands. The counters are assigned one after another, and the finished flags are applied only after all seven. So a file that lacks, say, the `ouhuang` attribute leaves the first six counters set and then aborts before any achievement is marked finished. The exception then propagates into `GameDataManager`, which calls `InitInfo` directly. This file is shared by every save slot and is meant to outlive single games. Adding a counter in a later build is exactly how such a file comes to exist. So this is the case the loader most needs to survive.

Take `<kakaku studioname="3" projectname="1" pochan="0" xiaozhao="2" playads="5" feiqiu="1">` with two finished entries under it. Today the studio count becomes 3, projectname 1, pochan 0, xiaozhao 2, playads 5 and feiqiu 1. Then parsing the empty `ouhuang` value throws, and both finished entries are lost from memory. With the new loader, `ouhuangCount` is 0, the other six keep those values, and both entries come back finished. The next `Save` writes the full attribute set, so the file heals itself.

For the counters I want a single private helper that takes the root element and the attribute name. It uses `int.TryParse` and returns zero when parsing fails. I also treat a negative value as zero: the only way this class changes a counter is by incrementing it from zero, so a negative value in the file can only mean the file was damaged. An attribute like `playads="abc"` therefore reads as 0 instead of aborting the load. A well-formed value such as `playads="5"` reads as 5 exactly as before, so a file this class itself wrote loads identically.

I considered wrapping the whole parse in a try/catch and falling back to zeros. I reject it because it is too coarse. One bad counter would wipe every other counter and every finished flag, and the following `Save` would make that loss permanent. Handling each attribute and each entry on its own keeps everything that is still readable. That is the point of the change.

For the root, I switch the hard cast to an `as` cast and return early when it is null. By then the list is already built with every achievement unfinished and the counters are zero from `Reset`. So a rootless file ends in the same state as a missing file, which matches what the doc comment promises for the no-file case. `xmlDoc.Load` itself stays unguarded. A file that is not well-formed XML still throws. Silently replacing it with zeros on the next `Save` would destroy whatever a user might still want to recover by hand. I say so in the comment.

The child loop iterates plain `XmlNode`s and skips anything that is not an `XmlElement`. For elements, it computes the index from `saved.ChengJiuType` and skips it when it is negative or not below `chengjiuList.Count`. The range check works because the list is built from `Enum.GetValues` in value order. The comment above that construction states the assumption that enum values run 0, 1, 2 without gaps, and the check relies on the same assumption. I extend that comment to mention that out-of-range entries are skipped, so it still describes the indexing truthfully. Whether `Open` itself can throw on an unknown type name is outside this method. If it can, that remains a separate concern.

The doc comment on `InitInfo` gets the new rules:

- a rootless file behaves like no file;
- missing or non-numeric counters read as zero;
- stray nodes and unknown entries are skipped;
- malformed XML still throws.

The inline comment that announced the throwing behaviour disappears with the parsing lines it described. `Save` and the file format are unchanged. Its remark about blank lines for unfinished entries is still accurate, because whitespace is still dropped on load. Files written by older builds and files written after this change both still load.

Nothing in the public surface changes. `InitInfo`, `Save`, `Reset`, `DailySettlement`, `GetChengJiuList` and every counter accessor keep their signatures. The helper is private and static because it needs no instance state. For callers, the observable differences are that `InitInfo` now returns normally for inputs where it used to throw, and that a negative counter now reads as zero instead of as its negative value. After it returns, the counters and finished flags reflect everything readable in the file.

A test should pin down the following:

- Round trip: save with known counters and finished entries, then reload; every counter and flag must be identical. This proves well-formed files behave exactly as today.
- Missing attribute: a file without `ouhuang` must load with that counter at 0, the others intact and finished entries restored.
- Bad values: `pochan="-4"` and `feiqiu="x"` must both yield 0.
- No root: a file whose root element has another name must load with all counters at zero and nothing finished.
- Comment node: a comment between entries must be ignored.
- Malformed XML: a truncated file must still throw from `Load`.

@@ -29,14 +29,17 @@
     }
 
     /// <summary>
-    /// Rebuilds from disk and drops any unsaved counts. If there is no file, counters stay zero and
-    /// nothing is finished.
+    /// Rebuilds from disk and drops any unsaved counts. If there is no file, or the file has no
+    /// kakaku root, counters stay zero and nothing is finished. A missing, non-numeric or negative
+    /// counter attribute reads as zero, and saved entries that are not elements or whose type falls
+    /// outside the known achievements are skipped. A file that is not well-formed XML still throws.
     /// </summary>
     public void InitInfo()
     {
         Reset();
         // Indexing chengjiuList by (int)ChengJiuType below assumes the enum values run 0, 1, 2…
-        // with no gaps; Enum.GetValues returns them in value order.
+        // with no gaps; Enum.GetValues returns them in value order. Saved entries whose value lies
+        // outside the list are skipped.
         foreach (ChengJiuType type in Enum.GetValues(typeof(ChengJiuType)))
         {
             ChengJiuInfo info = new ChengJiuInfo();
@@ -52,21 +55,48 @@
         XmlDocument xmlDoc = new XmlDocument();
         xmlDoc.XmlResolver = null;
         xmlDoc.Load(filepath);
-        // A file that lacks the root or any counter attribute throws here.
-        XmlElement xml = (XmlElement)xmlDoc.SelectSingleNode("kakaku");
-        studioNameCount = int.Parse(xml.GetAttribute("studioname"));
-        projectNameCount = int.Parse(xml.GetAttribute("projectname"));
-        pochanCount = int.Parse(xml.GetAttribute("pochan"));
-        xiaozhaoCount = int.Parse(xml.GetAttribute("xiaozhao"));
-        playAdsCount = int.Parse(xml.GetAttribute("playads"));
-        feiqiuCount = int.Parse(xml.GetAttribute("feiqiu"));
-        ouhuangCount = int.Parse(xml.GetAttribute("ouhuang"));
-        foreach (XmlElement xe in xml.ChildNodes)
+        XmlElement xml = xmlDoc.SelectSingleNode("kakaku") as XmlElement;
+        if (xml == null)
         {
+            return;
+        }
+        studioNameCount = ReadCount(xml, "studioname");
+        projectNameCount = ReadCount(xml, "projectname");
+        pochanCount = ReadCount(xml, "pochan");
+        xiaozhaoCount = ReadCount(xml, "xiaozhao");
+        playAdsCount = ReadCount(xml, "playads");
+        feiqiuCount = ReadCount(xml, "feiqiu");
+        ouhuangCount = ReadCount(xml, "ouhuang");
+        foreach (XmlNode node in xml.ChildNodes)
+        {
+            XmlElement xe = node as XmlElement;
+            if (xe == null)
+            {
+                continue;
+            }
             ChengJiuInfo saved = new ChengJiuInfo();
             saved.Open(xe);
-            chengjiuList[(int)saved.ChengJiuType].IsFinish = saved.IsFinish;
+            int index = (int)saved.ChengJiuType;
+            if (index < 0 || index >= chengjiuList.Count)
+            {
+                continue;
+            }
+            chengjiuList[index].IsFinish = saved.IsFinish;
         }
+    }
+
+    /// <summary>
+    /// Reads one counter from the root. An absent, non-numeric or negative attribute gives zero, so
+    /// a file written before a counter existed still loads.
+    /// </summary>
+    private static int ReadCount(XmlElement xml, string name)
+    {
+        int value;
+        if (!int.TryParse(xml.GetAttribute(name), out value) || value < 0)
+        {
+            return 0;
+        }
+        return value;
     }
 
     public void Save()
